When a full list of accounts with problems is pushed for the active device, the monitoring screen merges it into what is already shown. The merge is careless about which item is which. Accounts are paired only by their ordinal, so two accounts that share an ordinal can have one overwritten with the other's data. An area that appears between existing ones causes every later area to be thrown away and rebuilt, losing its existing items.

The merge should pair accounts by their identity and areas by their name, and it should end in the pushed order. Items that are still present should be updated in place rather than recreated.

The pushed-list handler filters out empty areas and hands the rest to MergeVenueAreas, which walks source and target areas with two indices. Inside each matched area it calls MergeAccounts to reconcile the children. Both merges are supposed to update existing items in place, so the shown models survive a push. The doc comments of the two methods show that neither one does this reliably.

MergeAccounts compares only `target[j].Ordinal` with `source[i].Ordinal`. If the target ordinal is greater, a new model is inserted. If it is smaller, the target entry is removed. If the two are equal, `target[j].Update(source[i])` runs. Nothing checks `Id`. Nothing in these lines guarantees that ordinals are unique within an area either, and the rest of the class probably allows equal ordinals side by side.

Take target children A and B, both with ordinal 2, and a source that holds only B with ordinal 2. The present code finds equal ordinals at j = 0 and calls `A.Update(B)`. The loop then ends, and the tail removal drops the last target, which is the real B model. What remains is A's model filled with B's data. Depending on whether Update copies the Id, a later lookup by Id either misses the account or finds a model whose identity has silently changed. The same kind of mix-up happens whenever two different accounts happen to occupy the same ordinal slot on the two sides.

MergeVenueAreas has the opposite problem. It does pair areas by name, but when the names differ it always empties the target area's children one by one, removes the area, and compares the same source area with the next target. Its own comment spells out the consequence. For target A,C and source A,B,C, A is updated, C is removed because it does not match B, and then B and C are both created at the end. An area that starts having problems in the middle of the list therefore tears down every later area. The new items are also built with `new VenueAreaItem(source[i], false, false)`, unlike the shown ones. Any state held by the old items is lost, and the UI sees a burst of removals and additions for areas that did not change.

The fix is to give both merges the same identity-based rule with a look-ahead. At position j, if the target entry matches the current source entry, by Id for accounts or by case-insensitive name for areas, it is updated and both indices advance. If the target entry does not occur anywhere in the rest of the source, it is stale and is removed without advancing j. Otherwise the target entry is still wanted later, so the current source entry belongs here. If that source entry is already shown further down the target, its existing model is taken out and put back at j, then updated. If it is not shown anywhere, a new one is created at j.

I keep the existing tail removal after the loop. It still does the right thing under the new rule, because each step at j either confirms or places `source[i]`, so the first `source.Count` targets always equal the source in order. Anything left after them is a leftover or a duplicate, and the existing loops drop it from the end.

I considered matching accounts by Id through a dictionary and rebuilding the target order from scratch. That would fire a notification for every item even when nothing moved, and it would not fit the in-place two-pointer style that both methods already use. The look-ahead scans are quadratic in the worst case. These lists are the accounts and areas with problems on one device, so they are small, and the simple loops stay easy to read. I also considered keeping ordinal comparison as a fast path. But ordinals are exactly what cannot be trusted to identify an item, so the merge no longer relies on target order at all. It simply ends in source order. The source arrives in the server's order, presumably ascending ordinal, which is what the shown list had before.

For areas, the name comparison already exists inline with `StringComparison.InvariantCultureIgnoreCase`. Since the new code needs it in three places, I pull it into one small helper so every comparison stays identical. The two identical "empty children one at a time, then remove" blocks, one in the loop and one in the tail, become a single helper as well. The moved-area branch does not need it, because a moved area keeps its children. For accounts I add a helper that checks whether an Id occurs in the source from a given index, and one that finds an Id in the target from a given index. Both compare with `==` on the Guid, the same way GetAccount already does. Areas get the matching pair keyed on name.

The old trace in the MergeAccounts comment still holds if each ordinal stands for a distinct account. With target 1,3,4 and source 2,3, entry 1 is not in the source and is removed. Entry 3 is still wanted, and 2 is not shown, so 2 is created before 3. Then 3 matches and is updated, and the tail removal drops 4, leaving 2,3. The visible result is unchanged for well-behaved input. The duplicate-ordinal example now gives the right answer: A is not in the source, so it is removed, and then B matches B and is updated. The B model survives and A's model is gone.

For areas, target A,C and source A,B,C now give: A matches and is updated. C differs from B, but C is still in the rest of the source, and B is not shown, so a new B is inserted before C. Then C matches and is updated, and its children are merged in place rather than rebuilt. A reorder such as target A,B with source B,A also works. A is still wanted, so B is taken out of position 1, put at 0 and updated. Then A matches. No tail is left, and both items keep their models.

For edge cases: an empty source makes the loop do nothing, and the tail removal clears everything as before. An empty target just appends every source entry through the existing else branches. A moved area keeps its children, and MergeAccounts then reconciles them by Id like any matched area. The moved-account branch needs care with indices. The model is taken from k, which is always greater than j, before it is inserted at j, so no index before j shifts. If a source list ever held the same Id twice, the second copy would be created new and the first kept. That is no worse than today.

Nothing outside the two merge methods changes. The pushed-list handler still filters empty areas and calls MergeVenueAreas the same way, and the single-account handlers are untouched. I rewrite both doc comments so they describe identity matching and the new A,B,C trace. The claim that an area new in the middle rebuilds every later area is no longer true.

A test should pin down four cases. The first is two accounts with equal ordinals where the source keeps only the second one: the surviving model must be the original second instance. The second is an area inserted in the middle: the instances of the areas after it must be the same objects before and after the merge. The third is a swapped order of two areas or two accounts, which must keep both instances and end in source order. The fourth is the existing 1,3,4 into 2,3 trace, which must still end as 2,3.

@@ -412,11 +412,14 @@
         }
 
         /// <summary>
-        /// Two-pointer merge that expects both lists in ascending Ordinal. A target entry below the
-        /// current source ordinal is removed without advancing j. One above it gets the source
-        /// entry inserted before it. Equal ordinals are updated in place. Trace: target 1,3,4 and
-        /// source 2,3. Then 1 is removed, 2 is inserted before 3, 3 is updated, and the loop ends
-        /// with target 2,3,4.
+        /// Two-pointer merge that pairs accounts by Id and ends in source order. A target entry
+        /// with the same Id as the current source entry is updated in place. A target entry whose
+        /// Id does not occur in the rest of the source is removed without advancing j. Otherwise
+        /// the source entry is placed at j: its existing model is moved up if it is shown further
+        /// down, or a new model is created. Accounts sharing an Ordinal are told apart by Id, so one
+        /// is never updated with another's data. Trace, each ordinal a distinct account: target
+        /// 1,3,4 and source 2,3. Then 1 is removed, 2 is created before 3, 3 is updated, and the
+        /// loop ends with target 2,3,4.
         /// </summary>
         private void MergeAccounts(IList<AccountInfo> source, IList<AccountInfoModel> target)
         {
@@ -425,22 +428,36 @@
             {
                 if (j < target.Count)
                 {
-                    if (target[j].Ordinal > source[i].Ordinal)
-                    {
-                        target.Insert(j, new AccountInfoModel(source[i], true));
-                        j++;
-                        i++;
-                    }
-                    else if (target[j].Ordinal < source[i].Ordinal)
-                    {
-                        target.RemoveAt(j);
-                    }
-                    else
+                    if (target[j].Id == source[i].Id)
                     {
                         target[j].Update(source[i]);
                         j++;
                         i++;
                     }
+                    else if (!ContainsAccount(source, i, target[j].Id))
+                    {
+                        target.RemoveAt(j);
+                    }
+                    else
+                    {
+                        // The current target account is still expected later, so the source
+                        // account belongs here.
+                        int k = IndexOfAccount(target, j + 1, source[i].Id);
+                        AccountInfoModel model;
+                        if (k >= 0)
+                        {
+                            model = target[k];
+                            target.RemoveAt(k);
+                            model.Update(source[i]);
+                        }
+                        else
+                        {
+                            model = new AccountInfoModel(source[i], true);
+                        }
+                        target.Insert(j, model);
+                        j++;
+                        i++;
+                    }
                 }
                 else
                 {
@@ -457,13 +474,38 @@
                 target.RemoveAt(target.Count - 1);
             }
         }
+
+        private bool ContainsAccount(IList<AccountInfo> source, int start, Guid id)
+        {
+            for (int k = start; k < source.Count; k++)
+            {
+                if (source[k].Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int IndexOfAccount(IList<AccountInfoModel> target, int start, Guid id)
+        {
+            for (int k = start; k < target.Count; k++)
+            {
+                if (target[k].Id == id)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
     
         /// <summary>
-        /// Areas are paired by name, not by Ordinal. A target area whose name differs from the
-        /// current source area is removed and the same source area is compared with the next
-        /// target. For target A,C and source A,B,C: A is updated, C is removed because it does not
-        /// match B, then B and C are created at the end. So an area new in the middle causes every
-        /// later area to be rebuilt.
+        /// Areas are paired by name, not by Ordinal, and the merge ends in source order. A target
+        /// area whose name does not occur in the rest of the source is emptied and removed, and the
+        /// same source area is compared with the next target. When the target area is still
+        /// expected later, the source area is placed before it: moved up if it is shown further
+        /// down, or created if it is new. For target A,C and source A,B,C: A is updated, B is
+        /// created before C, and C is updated in place, so existing areas keep their items.
         /// </summary>
         private void MergeVenueAreas(IList<VenueAreaInfo> source, IList<VenueAreaItem> target)
         {
@@ -472,20 +514,37 @@
             {
                 if (j < target.Count)
                 {
-                    if (string.Compare(target[j].AreaName, source[i].AreaName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    {
-                        // The area's children are emptied one at a time before the area itself is
-                        // removed; the same is done for trailing areas below.
-                        while (target[j].Children.Count > 0)
-                        {
-                            target[j].Children.RemoveAt(0);
-                        }
-                        target.RemoveAt(j);
-                    }
-                    else
+                    if (IsSameArea(target[j].AreaName, source[i].AreaName))
                     {
                         target[j].Update(source[i]);
                         MergeAccounts(source[i].Accounts, target[j].Children);
+                        j++;
+                        i++;
+                    }
+                    else if (!ContainsArea(source, i, target[j].AreaName))
+                    {
+                        // The area no longer has accounts with problems; it is emptied and
+                        // removed the same way as trailing areas below.
+                        RemoveAreaAt(target, j);
+                    }
+                    else
+                    {
+                        // The current target area is still expected later, so the source area
+                        // belongs here.
+                        int k = IndexOfArea(target, j + 1, source[i].AreaName);
+                        VenueAreaItem item;
+                        if (k >= 0)
+                        {
+                            item = target[k];
+                            target.RemoveAt(k);
+                            item.Update(source[i]);
+                        }
+                        else
+                        {
+                            item = new VenueAreaItem(source[i], false, false);
+                        }
+                        target.Insert(j, item);
+                        MergeAccounts(source[i].Accounts, item.Children);
                         j++;
                         i++;
                     }
@@ -506,13 +565,49 @@
             // from the end.
             while (target.Count > source.Count)
             {
-                var ind = target.Count - 1;
-                while (target[ind].Children.Count > 0)
-                {
-                    target[ind].Children.RemoveAt(0);
-                }
-                target.RemoveAt(ind);
-            }
+                RemoveAreaAt(target, target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The area's children are emptied one at a time before the area itself is removed.
+        /// </summary>
+        private void RemoveAreaAt(IList<VenueAreaItem> target, int index)
+        {
+            while (target[index].Children.Count > 0)
+            {
+                target[index].Children.RemoveAt(0);
+            }
+            target.RemoveAt(index);
+        }
+
+        private bool IsSameArea(string areaName, string otherAreaName)
+        {
+            return string.Compare(areaName, otherAreaName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private bool ContainsArea(IList<VenueAreaInfo> source, int start, string areaName)
+        {
+            for (int k = start; k < source.Count; k++)
+            {
+                if (IsSameArea(source[k].AreaName, areaName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int IndexOfArea(IList<VenueAreaItem> target, int start, string areaName)
+        {
+            for (int k = start; k < target.Count; k++)
+            {
+                if (IsSameArea(target[k].AreaName, areaName))
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
 
